The object table keeps a "last position" in a field that lookups overwrite, though no call ever uses a value left by an earlier one. Because of that field there are two parallel ways to look up a reference, and object search, wrapper handling and registration carry repeated or unreachable checks. Please simplify this so that lookups leave the table untouched, each kind of search exists once, and wrappers are unwrapped in one place. Callers must notice nothing: same results, same exceptions, same order of entries, and the newest entry still winning for duplicates.

The starting point is `currentIndex`. Its comment says it holds the position last produced by `Add`, `IndexOfReference` or `TryRegister`, which sounds like a cursor that something later picks up. Nothing does. `Add` writes it and never reads it. `IndexOfReference` sets it to -1, perhaps overwrites it, and returns it. `TryRegister` assigns it from a fresh search before its first read. Every read follows a write in the same call, so the field is a local variable living in the wrong place.

That matters because it turns a query into a write. `IndexOfReference` looks like a pure question, yet it changes the object it is asked about. It also explains a piece of duplication: there is a private `FindIndex` taking an `OptionalContentMembership` that does the same dictionary lookup without touching the field, and `ContainsReference` goes through that one. Two bodies answer one question, and the only difference between them is a side effect that has no reader.

The object side has a milder form of the same thing. `IndexOf` does nothing except forward to the private `FindIndex` overload that scans the list. With the reference overload gone, a private name that only mirrors the internal one earns nothing, so I want the scan to live in `IndexOf` itself, along with the comment explaining that it runs from the end. Then `IndexOf` answers for objects and `IndexOfReference` answers for references, and `Contains`, `ContainsReference`, `FindReference` and `TryRegister` all build on those two.

I could keep the field and merely have `IndexOfReference` call the private overload. That would remove the repeated lookup code but leave the misleading state, and anyone reading `Add` would still wonder who needs the position it records. I could also keep the private overloads as the core and let the internal methods forward to them. That is workable, but it preserves a layer whose only job is forwarding. Dropping the field first makes the simpler arrangement possible.

For the reference lookup itself, both present bodies ask `ContainsKey` and then go through the indexer, which hashes the key twice on a hit. `TryGetValue` expresses the same thing in one step. I return -1 explicitly on a miss rather than the out value, because a failed `TryGetValue` leaves that value at 0, and 0 is a valid position in this table. A slip there would make an unknown reference look like the first entry.

A null reference deserves a check, since the comment on `IndexOfReference` promises that it throws from the dictionary lookup. `ContainsKey` throws `ArgumentNullException` for a null key, and so does `TryGetValue`, so that comment stays true. The one difference is that today the field is set to -1 before the exception leaves, and as nothing reads the field afterwards, that cannot be observed.

Suppose object A sits at index 0 without a reference and object B at index 1 with reference R. `IndexOfReference(R)` now writes -1, then 1, and returns 1; afterwards it returns 1 without writing anything. For an unregistered reference S the answer is -1 both ways. `ContainsReference` gives true for R and false for S in both versions, now through the same lookup that supplies the index.

`TryRegister` carries a condition that can only half fire. After the search it tests `currentIndex < 0 || currentIndex >= entries.Count`, but the scan begins at `Count - 1` and goes down, so it can never produce an index at or past the count. Only the negative case is real. I can therefore derive `found` directly from the index being zero or more, and fold the missing object and the already referenced object into one early return, because both return false and differ only in `found`.

Running the three outcomes on that same table: `TryRegister(A, S)` finds index 0, sees no reference, attaches S, maps S to 0 and returns true with `found` true. `TryRegister(B, S)` finds index 1, sees R and returns false with `found` true. An absent object C gives -1 and returns false with `found` false. Each result is the same under the present code and the new code. The short circuit matters for C: `!found` has to come first, or the table would be read at -1.

`FindReference` has the same shape in miniature. It branches on the index, sets `isNew` in each arm and returns from each arm. Since `isNew` is exactly the statement that the index is negative, I can assign it once and return either null or the entry's reference. For A, which is present but has no reference yet, the result remains null with `isNew` false, while for C it is null with `isNew` true. That distinction is the subtle part of the method and must survive.

Wrapper handling is written out in full in both `Add` and `AddReference`: test for `IPdfWrapper`, cast, take `Element`. This is the rule that decides which object identity the table stores, so it should exist once, and a small private helper does that. In `Add` the local must still be reassigned, because `SetStatus(PrimitiveStatus.Referenced)` has to land on the inner element. If wrapper W holds element E, `Add(W)` stores E and marks E, and a later `IndexOf(W)` still gives -1 while `IndexOf(E)` finds it. I leave searches without unwrapping, because changing that would change answers.

`AddReference` also tests `objReference != null` just before filling the dictionary, although a null reference has already been refused with an `ArgumentNullException` by then. The test suggests an entry could be stored here without being indexed, which cannot happen, so the mapping can be written unconditionally. Its summary mentions `currentIndex` and has to change with the field; the part that still holds is that, unlike `Add`, it leaves the object's status alone.

Callers keep every name and signature they use. The cross table asks `ContainsReference`, then either adds the pair or takes `IndexOfReference` and reads the object at that position, so those two answers must keep agreeing, and sharing one lookup makes that harder to break. The reference code also takes its index from `IndexOfReference`. One side benefit is that two overlapping lookups no longer write to a shared field, though I would not call the table safe for concurrent use on that account.

Tests should pin the behaviour rather than the structure. I would cover a hit at position 0 and a miss for references, the three `TryRegister` outcomes with their `found` values, and `FindReference` for a present object without a reference against an absent one. I would add one object stored at indexes 1 and 4 and expect 4 from `IndexOf`, and a wrapper passed through both `Add` and `AddReference`, checking that the element is what gets stored and that only `Add` sets its status.

@@ -167,12 +167,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Holds the position last produced by Add, IndexOfReference or TryRegister, and is -1 after a
-	/// failed lookup.
-	/// </summary>
-	private int currentIndex;
-
 	private List<RegistryEntry> entries = new List<RegistryEntry>();
 
 	/// <summary>
@@ -210,17 +204,13 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecodeString("ᠻᤥ䱏䰆\u0e72͒࿥\ue125\ue470ԩ䶤ᣬ᫭ʨᮤ\ua996洒\uf8c6\u0fc3ᙥ\u2bd8\u2fe6⺷捛缍€", 1));
 		}
-		if (obj is IPdfWrapper)
-		{
-			obj = ((IPdfWrapper)obj).Element;
-		}
+		obj = Unwrap(obj);
 		entries.Add(new RegistryEntry(obj));
-		currentIndex = entries.Count - 1;
 		obj.SetStatus(PrimitiveStatus.Referenced);
 	}
 
 	/// <summary>
-	/// Unlike Add, this neither updates currentIndex nor changes the object's status.
+	/// Unlike Add, this does not change the object's status.
 	/// </summary>
 	internal void AddReference(IStatusHolder obj, OptionalContentMembership objReference)
 	{
@@ -232,26 +222,18 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecodeString("\u0815෥قࢻ৙ह允\ue462醔䊴ጸ\uf78a᜚ၖอ篌䶟ᡗ꺝⠒䵆⒜僪", 9));
 		}
-		if (obj is IPdfWrapper)
-		{
-			obj = ((IPdfWrapper)obj).Element;
-		}
-		RegistryEntry item = new RegistryEntry(obj, objReference);
-		entries.Add(item);
-		if (objReference != null)
-		{
-			referenceIndex[objReference] = entries.Count - 1;
-		}
+		entries.Add(new RegistryEntry(Unwrap(obj), objReference));
+		referenceIndex[objReference] = entries.Count - 1;
 	}
 
 	internal bool Contains(IStatusHolder obj)
 	{
-		return FindIndex(obj) >= 0;
+		return IndexOf(obj) >= 0;
 	}
 
 	internal bool ContainsReference(OptionalContentMembership objReference)
 	{
-		return FindIndex(objReference) >= 0;
+		return IndexOfReference(objReference) >= 0;
 	}
 
 	/// <summary>
@@ -268,14 +250,9 @@
 	/// </summary>
 	internal OptionalContentMembership FindReference(IStatusHolder obj, out bool isNew)
 	{
-		int index = FindIndex(obj);
-		if (index >= 0)
-		{
-			isNew = false;
-			return entries[index].Reference;
-		}
-		isNew = true;
-		return null;
+		int index = IndexOf(obj);
+		isNew = index < 0;
+		return isNew ? null : entries[index].Reference;
 	}
 
 	internal IStatusHolder GetObjectAt(int index)
@@ -288,12 +265,7 @@
 	/// </summary>
 	internal int IndexOfReference(OptionalContentMembership objReference)
 	{
-		currentIndex = -1;
-		if (referenceIndex.ContainsKey(objReference))
-		{
-			currentIndex = referenceIndex[objReference];
-		}
-		return currentIndex;
+		return referenceIndex.TryGetValue(objReference, out int index) ? index : -1;
 	}
 
 	/// <summary>
@@ -312,26 +284,31 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecodeString("¹ᄲ뤤ഏ඀ᣓ\uf4c5꽬敜ᳱ何丶\u0947⥽\ud93a\udfc7ผ徽Ν\u0b38ຽ羽懿ע\ue2de鋺\u2149厄\u2ea6喱\u19de㝉ꨋᔓࣘኲ簁匕⍖荸ݿᗂᘭ\u0c93罌捂㈤㹗⍸፣ҀᎡ㦦ʜⰯ缐〙⏿浶堞㤎䓮֗⟵灴唻졗ἰᗔъწ㛒\ue44c蚮箕箑姤ⱎ㙎", 7));
 		}
-		found = true;
-		currentIndex = FindIndex(obj);
-		if (currentIndex < 0 || currentIndex >= entries.Count)
-		{
-			found = false;
+		int index = IndexOf(obj);
+		found = index >= 0;
+		if (!found || entries[index].Reference != null)
+		{
 			return false;
 		}
-		RegistryEntry item = entries[currentIndex];
-		if (item.Reference != null)
-		{
-			return false;
-		}
-		item.Reference = objReference;
-		referenceIndex[objReference] = currentIndex;
+		entries[index].Reference = objReference;
+		referenceIndex[objReference] = index;
 		return true;
 	}
 
+	/// <summary>
+	/// Scans from the end, so with duplicates the newest entry wins. For example, if the same
+	/// object sits at indexes 1 and 4, this returns 4. Cost grows linearly with the table size.
+	/// </summary>
 	internal int IndexOf(IStatusHolder obj)
 	{
-		return FindIndex(obj);
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			if (entries[i].Primitive == obj)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -374,29 +351,11 @@
 	}
 
 	/// <summary>
-	/// Scans from the end, so with duplicates the newest entry wins. For example, if the same
-	/// object sits at indexes 1 and 4, this returns 4. Cost grows linearly with the table size.
-	/// </summary>
-	private int FindIndex(IStatusHolder obj)
-	{
-		for (int i = Count - 1; i >= 0; i--)
-		{
-			if (entries[i].Primitive == obj)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	private int FindIndex(OptionalContentMembership objReference)
-	{
-		int result = -1;
-		if (referenceIndex.ContainsKey(objReference))
-		{
-			result = referenceIndex[objReference];
-		}
-		return result;
+	/// Gives the element held by a wrapper, or the object itself when it is not a wrapper.
+	/// </summary>
+	private static IStatusHolder Unwrap(IStatusHolder obj)
+	{
+		return obj is IPdfWrapper wrapper ? wrapper.Element : obj;
 	}
 
 	public void Dispose()
